Two gaps in the device-error coverage. A lock the office account does not hold is only tried with Unlock, so locking such a lock is never shown to give the same error. On the opener page, the error is only checked in Spanish. Nothing shows the page recovering after the error: stepping on and opening the right door should still work. Both paths should be covered.

The lock error test points the Office door row at the home account's lock. It then starts the app and taps Unlock, expecting "Toast: Unknown device, check the set-up". The Lock button goes through the same page but is never tried against a foreign lock. A bug that reported the error on unlock but did something else on lock would pass unnoticed. The opener side has a similar hole. The only test that opens the home intercom does it in Spanish and stops at "Toast: Dispositivo desconocido". It never asks whether, after that failure, the page still steps through the openers and opens the office's own door.

For the lock I'd rather turn the existing Fact into a Theory than copy it. The set-up, the database update and the expected toast are identical, and only the tapped label differs. I feed "Lock" and "Unlock" as InlineData and build the gesture as "tap " + action. The Unlock case stays exactly what it is today, so no check gets weaker. The Lock case adds the same expectation for the other button.

For the opener I write a new Fact instead of widening the Spanish one. That test pins the stored vibration and the Spanish texts, and mixing in wrapping and recovery would blur what it checks. The new test uses SetUpOffice and AddTheHomeIntercom and leaves the language alone, so the English toasts apply. It swipes twice to the opener page, taps flechaDerecha to reach the Intercom and taps Open. It then taps flechaDerecha again and taps Open once more. With two openers, the second step right should wrap back to the Street door, as the lock test shows for locks. The expected screen order is "[flechaIzquierda]\nIntercom\n", then "Toast: Unknown device, check the set-up\n", then "[flechaIzquierda]\nStreet door\n", then "Toast: OK\n". AssertInOrder searches forward, so the Street door page that appears at start-up does not satisfy the third part. Only the one shown after the toast does.

To prove the second Open really reached the service, I assert StateOf(OfficeToken, OfficeOpener) is "5", the same state TheOpenerPageOpensTheDoor checks after an open. The intercom belongs to the home account, so the failed open cannot have set that state on the office opener. Only the later open of the Street door can.

As an example, with action "Lock" the gestures are "swipe", "tap Lock". The expected toast is the same unknown-device text the Unlock case already expects. The risk is that the lock button's label differs from "Lock". The Unlock case taps its button by the label "Unlock", and bottomLockerLock is the named counterpart, so "Lock" is probably the visible label. I should confirm this on the first run of the theory. The wrap on the opener page is likewise inferred from the lock page's behaviour. It is probably the same pattern, and the test is meant to pin it down.

@@ -150,8 +150,10 @@
                 string.Format(page, "Garage door"));
         }
 
-        [Fact]
-        public void ALockThatTheAccountDoesNotHoldGivesTheDeviceError()
+        [Theory]
+        [InlineData("Lock")]
+        [InlineData("Unlock")]
+        public void ALockThatTheAccountDoesNotHoldGivesTheDeviceError(string action)
         {
             using var run = SetUpOffice();
             using (var db = new SQLiteConnection(run.DatabasePath))
@@ -161,7 +163,8 @@
                 db.Execute("update Config set Value = ? where Name = ?", HomeLock.ToString("X"), "Office door");
             }
 
-            AssertInOrder(run.Start(App, "swipe", "tap Unlock"), "Toast: Unknown device, check the set-up\n");
+            // Both buttons ask the service about the same lock, so both give the same error.
+            AssertInOrder(run.Start(App, "swipe", "tap " + action), "Toast: Unknown device, check the set-up\n");
         }
 
         [Fact]
@@ -187,6 +190,23 @@
             string screen = run.Start(App, "swipe", "swipe", "tap bottomOpenerUnlock", "tap flechaDerecha", "tap bottomOpenerUnlock");
 
             AssertInOrder(screen, "[flechaIzquierda]\nStreet door\n", "Toast: Correcto\nVibration: 0,5 s\n", "[flechaIzquierda]\nIntercom\n", "Toast: Dispositivo desconocido");
+        }
+
+        [Fact]
+        public void TheOpenerPageGivesTheDeviceErrorAndStillOpensTheNextOpener()
+        {
+            using var run = SetUpOffice();
+            AddTheHomeIntercom(run);
+
+            // Step right to the intercom and open it, then step right again, which wraps back to
+            // the street door as the lock page wraps, and open that. The language is left as
+            // set up, so the toasts are in English.
+            string screen = run.Start(App, "swipe", "swipe", "tap flechaDerecha", "tap Open", "tap flechaDerecha", "tap Open");
+
+            AssertInOrder(screen, "[flechaIzquierda]\nIntercom\n", "Toast: Unknown device, check the set-up\n", "[flechaIzquierda]\nStreet door\n", "Toast: OK\n");
+            // The intercom is the home account's, so only the second open can have reached the
+            // office opener.
+            Assert.Equal("5", StateOf(OfficeToken, OfficeOpener));
         }
 
         [Fact]
